The topic menu gives no sign of which topic's list is open. Every topic label looks the same while its entries are shown, so after scrolling it is easy to lose track of what is being browsed. Tapping the same topic again just rebuilds the list it already shows, when most players expect it to fold the list away. The sub-list can also still be open when the menu is opened again. The menu should mark the open topic and close its list when that topic is tapped a second time. It should always open on the plain topic list.

Today every topic button is built in Awake from NameGenerator2's Descriptors. Each one gets a label, found through the child lookup with StringDecoder.ori(""), and a click delegate. That delegate plays a cue, switches subPanel on, clears subContainer and fills it from FindTitleSet(topic). Nothing records which topic produced the current contents of subContainer. The label Text is written once and then forgotten, so nothing can be highlighted later. OnTap either hides subPanel or hides the whole menu. OnPanelEvent with Code51 only activates the menu's game object and leaves subPanel in whatever state it happens to be in.

The missing piece is a small amount of selection state owned by the menu. I keep the label Text components in a list indexed like the topic buttons. I store the label's original colour and an index of the selected topic, with -1 meaning none. Each click delegate captures its own copy of the loop index, so the closure does not share the loop variable. Capturing index this way mirrors how the existing code already copies topic and entryName into locals before closing over them.

One helper does the highlighting. It restores the colour of the previously selected label, records the new index, and paints the new label. It bounds-checks both indices, so passing -1 simply clears the highlight. A second helper closes the topic: it hides subPanel and clears the selection. Routing both OnTap's sub-panel branch and the reopen path through that close helper keeps the highlight from being left on a label whose list is gone. That is the main reason I do not just sprinkle colour changes into each place.

In the topic delegate I check whether the tapped index is already selected and subPanel is active. If so, I close the topic and return before rebuilding anything. Otherwise I select the topic and then run the existing flow unchanged: activate subPanel, destroy the children, spawn the entries and wire their clicks. The cue still plays first in both branches, so the tap sound does not change. I considered deciding the toggle from subPanel.activeSelf alone. That would fold the list when a different topic is tapped while one is open, which is wrong. The index comparison is what tells "same topic" from "switch topic".

On Code51 I call the close helper before activating the menu, so it always opens on the bare topic list with no stale highlight. In the usual path OnTap already hid subPanel before the menu closed, so there the only visible difference is that the highlight is reset. The reset matters more if the menu was hidden some other way while a list was open.

For the highlight colour I use Color.yellow, which needs only UnityEngine, already imported, and reads clearly over the default label colour. The original colour comes from the labels themselves, and all of them spawn from the same prefab. Overwriting it on each loop pass is therefore harmless and needs no special first-iteration case.

As an example, tap the third topic (index 2) twice. Today both taps leave subPanel active, and the second one destroys and respawns the same entries. With the new lines, the first tap paints label 2 yellow and fills the list. The second tap sees selectedTopic equal to 2 with subPanel active, hides subPanel and restores label 2's colour. Tapping topic 2 and then topic 0 switches the highlight from 2 to 0 and rebuilds the list for topic 0, as before.

The existing roster checks keep their results. One click on topic 2 still activates subPanel and fills subContainer, clicking an entry still dispatches Code56, and OnTap still hides subPanel. A test should additionally pin down three things. A second click on the same topic leaves subPanel inactive. Clicking a different topic keeps it active and repopulates it. After Code51, subPanel starts inactive.

@@ -8,6 +8,9 @@
     public Transform topicContainer;
     public Transform subPanel;
     public Transform subContainer;
+    private readonly List<Text> topicLabels = new List<Text>();
+    private Color topicLabelColor = Color.white;
+    private int selectedTopic = -1;
     // Use this for initialization
     void Start()
     {
@@ -23,10 +26,20 @@
             GameObject topicObject = ResourceCache.GetInstance().SpawnPrefab(StringDecoder.ori("CXRlbVRleHQ="));
             topicObject.transform.SetParent(topicContainer);
             topicObject.transform.localScale = Vector3.one;
-            topicObject.transform.Find(StringDecoder.ori("")).GetComponent<Text>().text = topic;
+            int index = i;
+            Text label = topicObject.transform.Find(StringDecoder.ori("")).GetComponent<Text>();
+            label.text = topic;
+            topicLabelColor = label.color;
+            topicLabels.Add(label);
             topicObject.transform.GetComponent<Button>().onClick.AddListener(delegate
             {
                 NativeAudio.GetInstance().PlayCue(StringDecoder.org(""), null);
+                if (selectedTopic == index && subPanel.gameObject.activeSelf)
+                {
+                    CloseTopic();
+                    return;
+                }
+                SelectTopic(index);
                 subPanel.gameObject.SetActive(true);
                 GameUtils.DestroyAllChildren(subContainer);
                 List<string> entries = NameGenerator2.GetInstance().FindTitleSet(topic);
@@ -51,8 +64,26 @@
     {
         if (kind == EventBus.EventKind.Code51)
         {
+            CloseTopic();
             this.gameObject.SetActive(true);
         }
+    }
+    private void SelectTopic(int index)
+    {
+        if (selectedTopic >= 0 && selectedTopic < topicLabels.Count)
+        {
+            topicLabels[selectedTopic].color = topicLabelColor;
+        }
+        selectedTopic = index;
+        if (selectedTopic >= 0 && selectedTopic < topicLabels.Count)
+        {
+            topicLabels[selectedTopic].color = Color.yellow;
+        }
+    }
+    private void CloseTopic()
+    {
+        subPanel.gameObject.SetActive(false);
+        SelectTopic(-1);
     }
     void Update()
     {
@@ -63,7 +94,7 @@
         NativeAudio.GetInstance().PlayCue(StringDecoder.orj(""), null);
         if (subPanel.gameObject.activeSelf)
         {
-            subPanel.gameObject.SetActive(false);
+            CloseTopic();
             return;
         }
         this.gameObject.SetActive(false);
